The Christmas level test places a single rabbit, so touching any one rabbit and touching every rabbit look the same. A level that is won after reaching only some of its rabbits would still pass. The test should show that a partial visit does not win.

The Christmas test sets level 55 and builds one box on the Christmas_Rab layer, tagged ChristmasWin, at x = 3. The hero starts at x = 0, spanning -0.5 to 0.5, so the two do not touch. After a second the test checks that GameSound plays and that no scene has loaded. It then moves the hero to x = 2, where its right face reaches 2.5 and meets the rabbit, and expects Excellent after 0.2 s. The test name promises a win only once the hero has reached every Christmas rabbit. With one rabbit, "the first rabbit touched" and "all rabbits touched" produce the same result, so the premature-win case is never tested.

I want a second rabbit, kept apart from the first so the hero can only touch one at a time. Building two rabbits inline would repeat the layer, tag and Item setup. A small helper next to Hero keeps each rabbit to one line and matches how Hero and Piece build their boxes. I am not changing the other level tests, because only this one depends on a count of targets.

The west rabbit at x = -3 spans -3.5 to -2.5. From x = 0 the hero touches neither rabbit. At x = 2 it spans 1.5 to 2.5 and meets only the east rabbit. At x = -2 it spans -2.5 to -1.5 and meets only the west rabbit. Today's single check, Excellent after one contact, becomes two checks. After the east contact and 0.2 s, loadedLevelName must still be the empty string. After the hero moves on to the west rabbit and another 0.2 s, it must be Excellent.

This relies on the game remembering a rabbit once it has been reached, rather than requiring both at the same moment. Two rabbits three units from the centre can never be touched at once, so remembering is probably how the game works. The sound check and the empty-name check before any contact stay as they are. The final Excellent assertion also remains, so the original win path is still covered.

@@ -198,6 +198,17 @@
 		return hero;
 	}
 
+	/// <summary>
+	/// Builds a unit Christmas rabbit at x on the Christmas_Rab layer, tagged ChristmasWin.
+	/// </summary>
+	static GameObject Rabbit(string name, float x)
+	{
+		GameObject rabbit = Host.Box(name, "Christmas_Rab", new Vector3(x, 0, 0));
+		rabbit.tag = "ChristmasWin";
+		rabbit.AddComponent<Item>();
+		return rabbit;
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -259,17 +270,21 @@
 		GameData.setGameLevel(55);
 		LevelComplete hero = Hero("Hero1", 0);
 		hero.GameSound_Christmas = Host.Clip(1);
-		// The rabbit spans x = 2.5 to 3.5 and the hero spans -0.5 to 0.5, so at first they do not
-		// touch.
-		GameObject rabbit = Host.Box("rabbit", "Christmas_Rab", new Vector3(3, 0, 0));
-		rabbit.tag = "ChristmasWin";
-		rabbit.AddComponent<Item>();
+		// The east rabbit spans x = 2.5 to 3.5, the west one -3.5 to -2.5, and the hero spans -0.5
+		// to 0.5, so at first none of them touch.
+		Rabbit("rabbitEast", 3);
+		Rabbit("rabbitWest", -3);
 		Host.Run(1);
 		Assert.True(SoundManager.isSoundPlaying("GameSound"));
 		Assert.Equal("", Application.loadedLevelName);
-		// At x = 2 the hero's right face reaches x = 2.5 and meets the rabbit.
+		// At x = 2 the hero's right face reaches x = 2.5 and meets only the east rabbit. One
+		// rabbit of two is not expected to win the level.
 		hero.transform.position = new Vector3(2, 0, 0);
 		Host.Run(0.2f);
+		Assert.Equal("", Application.loadedLevelName);
+		// At x = -2 the hero's left face reaches x = -2.5 and meets the west rabbit as well.
+		hero.transform.position = new Vector3(-2, 0, 0);
+		Host.Run(0.2f);
 		Assert.Equal("Excellent", Application.loadedLevelName);
 	}
 }
